The video boost button on the festival producing icon can end up out of step with the boost itself. If the icon is set up again while the button is still animating away, the old removal can switch off a button that is on offer again. If availability changes while the icon is hidden, the boost animation plays anyway, and the button's removal waits on it. The button should always match the latest availability. Nothing should animate for a change made while hidden, and hiding the icon during a removal should complete that removal at once. Ordinary show, hide and visible changes should keep animating.

The boost button has two pieces of state that must agree: the `_videoBoostAvailable` flag and whether the button's game object is active. When the boost is gained they change together. When it is lost they don't: the flag goes false at once, while the button stays active until the reverse tween raises `FinishedPlaying` and the handler deactivates it. In between, a deactivation is pending, and the weak spots are all about what else can happen in that window.

The first gap is `Init`. It stores the new flag and sets the button active to match, but it leaves any earlier finish handler subscribed. If the same icon instance is set up again during a removal, the handler belongs to the previous state yet still acts on the new one. I know the profit behaviour gets its icon through `Icons.SetIcon` and then calls `Init`; whether that can hand back an instance already in use still has to be checked, but `Init` is public and should not depend on the answer.

Take a concrete sequence. The boost is available, `UpdateVideoBoostAvailability(false)` subscribes the handler and starts the reverse, and before it ends `Init` runs with `videoBoostAvailable` true. Under the present lines the button is set active and the flag is true, but the handler is still attached, so the next `FinishedPlaying` sets the button inactive. The icon then believes the boost is on offer and shows no button. With the handler detached in `Init`, that event has nothing to call, and the button stays active with the flag true.

The second gap is the condition around the unsubscribe in `UpdateVideoBoostAvailability`. The handler is only removed when `IsPlaying` is true. If the reverse comes to rest without raising its finish event, which probably can happen when a hidden icon stops updating, the handler survives. A later gain then skips the cleanup, plays forward, and the end of that forward tween deactivates the button just enabled. Detaching has to be unconditional; only the `Stop` call needs the `IsPlaying` check. Removing a delegate that is not attached to an ordinary C# event is harmless.

The third gap is that `UpdateVideoBoostAvailability` never asks whether the icon is on screen. After `Hide`, a call with true activates the button and calls `Play`, so the boost animates forward on a hidden icon. A call with false calls `PlayReverse` although `Hide` has already reversed the same tween, and the deactivation waits for that redundant run. The profit behaviour does call this method with false, and I see no reason to assume it only does so while the icon is visible.

`Hide` has the mirror problem. Its body only acts when the boost is available, so hiding the icon midway through a removal leaves the reverse and its handler running. If the tween does not reach its end while hidden, the button is still active when `Show` comes, and `Show` does nothing for an unavailable boost. The player then sees a button whose click is ignored.

To close these I need to know whether the icon is hidden. The base class may track something like that, but I don't want to rest on a member I have not confirmed, so a small private `_hidden` flag does the job. `Hide` sets it, `Show` clears it, and `Init` clears it too, since setting the icon up starts a fresh state. The limit is that a hidden icon has to come back through `Show` or `Init`; that is the evident contract of the pair, but worth confirming against the other code that drives grid tile icons.

Two private helpers keep the rules in one place. `StopVideoProductionBoostTween` detaches the handler first and then stops a running tween, in the same order the present code uses, so that a `Stop` which raises the event cannot trigger the deactivation. `ApplyVideoBoostWithoutTween` calls it, sets the button active or inactive from the flag, and rewinds with `Reset(false)`, which I take to put the tween in its start state. With those, `Hide` for an unavailable boost completes the removal immediately, and a change made while hidden just settles the button.

Running the hidden case through the new lines: with the icon hidden, `UpdateVideoBoostAvailability(true)` sets the flag, activates the button, rewinds the tween and plays nothing, and the following `Show` plays it forward once. A call with false on an icon hidden with its boost cuts off whatever remains of the hide reverse and deactivates the button there and then, with no handler subscribed. A later `Show` finds the flag false and leaves the button inactive.

I considered having the finish handler check `_videoBoostAvailable` and skip the deactivation when it is true. That would protect the `Init` case, but stale subscriptions would still pile up, and the hidden cases would still depend on a tween finishing. Settling everything in `Show` instead is also possible, but `Show` on an already visible icon would then cut short a removal the player is watching, so `Hide` is the better moment.

There is a small visible cost. If the icon is hidden while the button is still animating away, the button vanishes at once instead of finishing its reverse. The icon is leaving anyway, so I accept that in exchange for a definite state. The visible paths keep their behaviour: a gain activates and plays forward, a loss subscribes the handler and plays in reverse, and `Show` and `Hide` with an available boost still stop a running tween before starting their own. Callers have nothing to adapt, because no public signature changes.

Tests should pin the button's active state more than the animation. Useful cases are: a loss followed by `Init` with the boost available, then letting the tween finish, with the button still active; a loss followed by `Hide`, with the button inactive immediately; a gain while hidden, with the tween not playing until `Show`; and a loss while hidden, with the button inactive without waiting. One visible loss should also confirm that the button stays active until the reverse ends.

@@ -4,7 +4,9 @@
  * boost tweener forward and Hide plays it in reverse, but only while the boost is available.
  * UpdateVideoBoostAvailability switches availability at runtime. On gaining the boost the button
  * is activated and the tween plays forward. On losing it the tween plays in reverse, and the
- * button is deactivated when the tween finishes.
+ * button is deactivated when the tween finishes. While the icon is hidden nothing is animated for
+ * such a change: the button is switched at once and the tween waits in its start state for Show.
+ * Hiding the icon during a removal completes that removal immediately.
  */
 namespace PELNEZAFestivalSystem
 {
@@ -24,6 +26,7 @@
 		[SerializeField] private Button _videoProductionBoostButton;
 
 		private bool _videoBoostAvailable;
+		private bool _hidden;
 		private Action _producingAction;
 		private Action _videoBoostAction;
 
@@ -34,6 +37,11 @@
 			_producingAction = producingAction;
 			_videoBoostAvailable = videoBoostAvailable;
 			_videoBoostAction = videoBoostAction;
+
+			// The icon may be set up again while the button of an earlier boost is still being
+			// removed. That removal must not reach the button configured here.
+			_hidden = false;
+			StopVideoProductionBoostTween();
 
 			_videoProductionBoostButton.gameObject.SetActive(videoBoostAvailable);
 
@@ -55,26 +63,29 @@
 		{
 			base.Show();
 
+			_hidden = false;
+
 			if (_videoBoostAvailable)
 			{
-				if (_videoProductionBoostTweener.IsPlaying)
-				{
-					_videoProductionBoostTweener.Stop();
-				}
-
+				StopVideoProductionBoostTween();
 				_videoProductionBoostTweener.Play();
 			}
 		}
 
 		public override void Hide()
 		{
+			_hidden = true;
+
 			if (_videoBoostAvailable)
 			{
-				if (_videoProductionBoostTweener.IsPlaying)
-				{
-					_videoProductionBoostTweener.Stop();
-				}
+				StopVideoProductionBoostTween();
 				_videoProductionBoostTweener.PlayReverse();
+			}
+			else
+			{
+				// A removal that is still running is completed now. Its tween might not finish on a
+				// hidden icon, which would leave the button active for the next Show.
+				ApplyVideoBoostWithoutTween();
 			}
 
 			base.Hide();
@@ -84,18 +95,19 @@
 		{
 			if (_videoBoostAvailable != videoBoostAvailable)
 			{
-				// A running tween is stopped and its pending finish handler removed. Otherwise a
-				// reverse started by an earlier loss could deactivate the button that is being
-				// re-enabled now.
-				if (_videoProductionBoostTweener.IsPlaying)
-				{
-					_videoProductionBoostTweener.FinishedPlaying -= OnVideoProductionBoostTweenerFinishedPlaying;
-					_videoProductionBoostTweener.Stop();
-				}
+				// Otherwise a reverse started by an earlier loss could deactivate the button that is
+				// being re-enabled now.
+				StopVideoProductionBoostTween();
 
 				_videoBoostAvailable = videoBoostAvailable;
 
-				if (_videoBoostAvailable)
+				if (_hidden)
+				{
+					// There is nothing to animate on a hidden icon. Show plays the tween later if
+					// the boost is available by then.
+					ApplyVideoBoostWithoutTween();
+				}
+				else if (_videoBoostAvailable)
 				{
 					_videoProductionBoostButton.gameObject.SetActive(true);
 
@@ -127,6 +139,25 @@
 			}
 		}
 
+		private void StopVideoProductionBoostTween()
+		{
+			// The finish handler is removed even if the tween is not playing, because a reverse that
+			// was interrupted before its end leaves the handler behind.
+			_videoProductionBoostTweener.FinishedPlaying -= OnVideoProductionBoostTweenerFinishedPlaying;
+
+			if (_videoProductionBoostTweener.IsPlaying)
+			{
+				_videoProductionBoostTweener.Stop();
+			}
+		}
+
+		private void ApplyVideoBoostWithoutTween()
+		{
+			StopVideoProductionBoostTween();
+			_videoProductionBoostButton.gameObject.SetActive(_videoBoostAvailable);
+			_videoProductionBoostTweener.Reset(false);
+		}
+
 		private void OnVideoProductionBoostTweenerFinishedPlaying(Tweening.Tweener tweener)
 		{
 			// The handler unsubscribes itself so it runs once per reverse.
